Opening a laser configuration and writing it back can change the laser mode word without anyone having edited it. A loaded word with bit 14 set, or anything above bit 15, loses those bits, because the editor has no setting for them and writes zero. In addition, a setting whose value needs more bits than its place in the word silently shifts every higher setting. Bits the editor does not show should come back as loaded, in copies of the view model too. An oversized setting should be refused with a format error. Ordinary values must pack as they do today.

SetLaserModeConfig takes the packed word apart into properties, and GetLaserModeConfig builds it again as a string of binary digits, highest bit first, which is then parsed in base 2. The two should be inverses, because the word goes straight into target.LaserModeConfig. They are not: the unpacking side ignores bit 14 and anything above bit 15, and the packing side emits a fixed 0 for bit 14 and has no digits at all for the higher positions.

So a word can change although nobody touched a setting. Take a loaded value of 0xCC00, which is 52224, with bits 15, 14, 11 and 10 set. Unpacking gives LaserModulatingType 1, Laser2ConfigType 3, the other enums 0 and every High flag true. Packing those properties today gives "1000110000000000", which is 35840, or 0x8C00. Bit 14 is gone, and nothing tells the user. I don't know what that bit means to the device, and that is a good reason for an editor that cannot display it to leave it alone.

The second weakness is in the same string. Every digit's meaning depends on the exact number of digits after it, yet nothing checks how many digits a setting contributes. The Laser2ConfigType piece is padded when it is shorter than two digits, but a longer one goes in whole. With LaserModulatingType 1, Laser2ConfigType 4, the other enums 0 and all High flags true, the piece is "100" and the string grows to 17 digits. It parses as 69632, or 0x11000. Bit 15 is then clear and bit 12 is set, so the modulating type reads back as 0 and the power port as 1.

I can't say whether any screen can actually offer such a value; that depends on the enum members and still has to be checked. The property accepts any value of its type, though, and a wrong word that looks valid is the worst way for this to fail. Both problems come down to one rule: packing may write only the bits that belong to a setting, and each setting must stay inside its own bits.

For the hidden bits I keep a private field, unmappedModeBits, filled when the word is unpacked by masking with the complement of 0xBFFF. That constant has every bit from 15 down to 0 except 14, exactly the ones the properties cover. At the end of packing the field is combined with the parsed string using a bitwise or. The string still has a 0 in the bit 14 place, so the two parts never overlap. For 0xCC00 the field holds 0x4000, the string gives 0x8C00, and the result is 52224 again.

A shorter route is to read the hidden bits from the wrapped configuration at packing time. I prefer to capture them together with the visible ones. That way the whole word comes from one moment, and packing keeps depending only on the view model's own state. Otherwise, if the wrapped word were replaced in between, the result would mix old visible bits with new hidden ones. The price is that Clone has to copy the field as well. Without that, a copy would lose the bits just as today, so it belongs in the same change.

For the width problem, a small helper, ToField, turns a value into base 2 digits, pads to the given width and throws a FormatException if the result is longer. I choose that exception because a one-bit setting holding 2 already puts a "2" into the string today, and the base 2 parse rejects it with the same type. Masking the value to its width would avoid the exception, but it would store a setting nobody chose. Laser2ConfigType 4 now stops with a message instead of producing 69632.

I keep the digit string rather than moving the whole method to shifts. The polarity flags go through ToBit, which can only give 1 or 0, so they cannot overflow and need no change. Only the enum pieces go through the helper. A negative value becomes 32 digits in base 2, so the same length check catches it without a separate test.

A view model whose word was never unpacked has a zero field, so it packs exactly as before. A loaded word with only mapped bits also gives the same number as now: 0x8C00 still comes back as 35840. The visible differences are therefore that hidden bits survive, and that a setting too wide for its place raises an error while the configuration is being filled. Since the values are assigned one after another, those assigned before the mode word will already be in the target when that happens.

A test should load 0xCC00, write it back unchanged and expect 52224, then repeat that through a clone. One word with a bit above 15 belongs there too, along with 0x8C00 as the ordinary case. Changing a High flag on a word with bit 14 set should alter only that flag's bit. Finally, Laser2ConfigType values 0 to 3 should round-trip, and 4 should raise a FormatException.

@@ -224,6 +224,17 @@
 
         public bool LaserOn1High { get { return this.laserOn1High; } set { this.laserOn1High = value; } }
         bool laserOn1High;
+
+        /// <summary>
+        /// The bits of the mode word that the properties above cover: 15 to 0 without bit 14.
+        /// </summary>
+        const int MappedModeBits = 0xBFFF;
+
+        /// <summary>
+        /// The remaining bits of the loaded mode word, which no property shows. SetLaserModeConfig
+        /// sets them aside so that GetLaserModeConfig can put them back unchanged.
+        /// </summary>
+        int unmappedModeBits;
 
         /// <summary>
         /// Fixed per class, so every instance reports the laser category whatever its contents.
@@ -375,6 +386,7 @@
                 SyncSourceType = this.SyncSourceType,
                 LaserOn2High = this.LaserOn2High,
                 LaserOn1High = this.LaserOn1High,
+                unmappedModeBits = this.unmappedModeBits,
                 LaserTiming = this.LaserTiming,
                 LaserEnableDelay = this.LaserEnableDelay,
                 LaserEnableTimeout = this.LaserEnableTimeout,
@@ -430,8 +442,8 @@
             target.Volts.Min = this.AnalogPowerVoltageMin;
             target.Volts.Max = this.AnalogPowerVoltageMax;
             target.Interlock = this.ActiveInterlockFile;
-            // Repacks the enum and polarity properties into one 16-bit word. Bit 14 is always
-            // written as 0.
+            // Repacks the enum and polarity properties into the mode word. Bits that no property
+            // shows go back as they were loaded.
             target.LaserModeConfig = GetLaserModeConfig();
             target.LaserTiming = this.LaserTiming;
             target.LaserEnableDelay = this.LaserEnableDelay;
@@ -534,12 +546,14 @@
         }
 
         /// <summary>
-        /// Unpacks bits 15 to 0 of the mode word and ignores bit 14 and anything above bit 15. For
+        /// Unpacks bits 15 to 0 of the mode word, except bit 14. That bit and anything above bit 15
+        /// have no property and are set aside in unmappedModeBits. For
         /// example, 0x8C00 sets bit 15 and bits 11 and 10. Every polarity flag then reads true,
         /// because its bit is clear.
         /// </summary>
         void SetLaserModeConfig(int laserModeConfig)
         {
+            unmappedModeBits = laserModeConfig & ~MappedModeBits;
             LaserModulatingType = (WelveVex.ScanDevice.EC1000.LaserModType)GetBit(laserModeConfig, 15);
             Laser1ConfigType = (WelveVex.ScanDevice.EC1000.Laser1Config)GetBit(laserModeConfig, 13);
             LaserPowerPortType = (WelveVex.ScanDevice.EC1000.LaserPowerPort)GetBit(laserModeConfig, 12);
@@ -573,35 +587,22 @@
         /// <summary>
         /// Builds a 16-character binary string from most to least significant bit and parses it as
         /// base 2. With LaserModulatingType 1, Laser2ConfigType 3, the other enums 0 and every High
-        /// flag true, the string is "1000110000000000", which is 35840. For enum values of 0 or 1,
-        /// this reverses SetLaserModeConfig except that bit 14 comes back as 0.
+        /// flag true, the string is "1000110000000000", which is 35840. The bits set aside by
+        /// SetLaserModeConfig are then added, so an unedited word comes back as it was loaded.
         /// </summary>
         int GetLaserModeConfig()
         {
-            var binary4 = string.Empty;
-            var temp = (int)LaserModulatingType;
-            binary4 += temp.ToString(CultureInfo.CurrentCulture);
-            // Bit 14 is always emitted as 0, matching SetLaserModeConfig, which never reads it.
-            temp = 0;
-
-            binary4 += temp.ToString();
-            temp = (int)Laser1ConfigType;
-            binary4 += temp.ToString(CultureInfo.CurrentCulture);
-            temp = (int)LaserPowerPortType;
-            binary4 += temp.ToString(CultureInfo.CurrentCulture);
-            // Convert.ToString in base 2 drops leading zeros, so a value of 1 gives "1". Padding
-            // it to "01" keeps the later bits in their positions.
-            var laser2TypeBinary = Convert.ToString((int)Laser2ConfigType, 2);
-            if (laser2TypeBinary.Length < 2)
-            {
-                laser2TypeBinary = laser2TypeBinary.PadLeft(2, '0');
-            }
-            binary4 += laser2TypeBinary;
-            temp = (int)LaserPowerPortModeType;
-            binary4 += temp.ToString(CultureInfo.CurrentCulture);
+            var binary4 = ToField((int)LaserModulatingType, 1);
+            // Bit 14 has no property. The 0 only holds its place; the loaded bit is added at the
+            // end.
+            binary4 += "0";
+            binary4 += ToField((int)Laser1ConfigType, 1);
+            binary4 += ToField((int)LaserPowerPortType, 1);
+            binary4 += ToField((int)Laser2ConfigType, 2);
+            binary4 += ToField((int)LaserPowerPortModeType, 1);
             // The negation stores a true High flag as a 0 bit, mirroring the == 0 tests in
             // SetLaserModeConfig.
-            temp = ToBit(!LaserActiveActiveHigh);
+            var temp = ToBit(!LaserActiveActiveHigh);
             binary4 += temp.ToString(CultureInfo.CurrentCulture);
             temp = ToBit(!LaserPowerOutHigh);
             binary4 += temp.ToString(CultureInfo.CurrentCulture);
@@ -613,14 +614,30 @@
             binary4 += temp.ToString(CultureInfo.CurrentCulture);
             temp = ToBit(!LaserMod1High);
             binary4 += temp.ToString(CultureInfo.CurrentCulture);
-            temp = (int)SyncSourceType;
-            binary4 += temp.ToString(CultureInfo.CurrentCulture);
+            binary4 += ToField((int)SyncSourceType, 1);
             temp = ToBit(!LaserOn2High);
             binary4 += temp.ToString(CultureInfo.CurrentCulture);
             temp = ToBit(!LaserOn1High);
             binary4 += temp.ToString(CultureInfo.CurrentCulture);
 
-            return Convert.ToInt32(binary4, 2);
+            return unmappedModeBits | Convert.ToInt32(binary4, 2);
+        }
+
+        /// <summary>
+        /// Writes a value as exactly width binary digits, so 1 in two bits gives "01". A value that
+        /// needs more digits would shift every higher bit of the mode word, so it is refused.
+        /// </summary>
+        static string ToField(int value, int width)
+        {
+            var digits = Convert.ToString(value, 2).PadLeft(width, '0');
+            if (digits.Length > width)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value {0} does not fit into {1} bit(s) of the laser mode word.", value, width));
+            }
+
+            return digits;
         }
 
         /// <summary>
